When a cache clear restarts area monitoring, move and empty-area requests that are still waiting get thrown away, although the caller was already told OK. The restarted run can also begin loading while the previous one is still finishing its last item.

Accepted requests should survive a restart and be applied once, in order, after the reload. Runs must never overlap, and stopping must not leave half of a load sequence to execute. Starting while already started should restart cleanly. While monitoring is not started, both requests should return ServiceUnavailable instead of OK. An explicit stop may still discard waiting requests.

MovePeople and EmptyAreas both put a work item on m_AreaChangeQueue and return UniLockDBResult.OK. The comment in MovePeople is honest that OK only means accepted, but accepted ought to mean that the request will at least be attempted. A restart breaks that promise, because ExecuteStop empties the queue and ExecuteStart then replaces it with a new one.

The restart comes from GlobalCacheHandle_Clear, which calls ExecuteStop and ExecuteStart whenever m_MonitoringStarted is set. The operator has nothing to do with that event and gets no sign that the request is gone. For most other items the loss probably does not matter, since the new run loads the model, the saved state and the log database again. A move or an empty-area request that has not run yet probably exists nowhere except in the queue, so the reload cannot bring it back.

Take a concrete case. MovePeople is called with person 5, area 12 to add and area 3 to remove, while the worker is busy with an earlier item, and then the cache is cleared. Under the present lines the caller has OK, the drain loop takes the move out and discards it, and the new queue contains only the load sequence. Person 5 is never moved. Under the new lines the move is still recorded as pending when the new queue is built, so it is added behind the final save item and applied to the freshly loaded model.

There is a second weakness in the order of ExecuteStop. It drains first and cancels afterwards, so during the drain the worker is still allowed to take items. If the restart lands in the middle of a load, the drain can swallow the item that loads the saved state while the worker picks up a later one, such as the save. That would run against a model that is only partly filled. The window is small, but the consequence could be a bad saved state, so cancellation has to come before the drain.

The third weakness is overlap. Cancellation only works between items, and ExecuteStart starts its new task without regard to the old one. A long item of the old run can therefore still be executing while the new run loads. ProcessChanges also copies the token source, queue and model from the fields only once its body runs, so a worker that is scheduled late could pick up instances belonging to the next run.

The obvious remedy for overlap is to wait for the old task inside ExecuteStop. I do not want that, because a stop or a cache clear might be triggered by a work item on the worker itself, and the thread would then wait for itself. Chaining is safer: the new worker is a continuation of the previous task, so nobody blocks and the ordering still holds. I pass no cancellation token to ContinueWith on purpose. A cancelled continuation could complete before its predecessor, and a third run chained to it would then start too early. The loop checks the token source before its first take anyway, so a run that was cancelled early simply does nothing.

Chaining makes the captured instances essential, because the worker may now begin well after ExecuteStart returns. The token source, queue and model are therefore read into locals while starting and handed to ProcessChanges as arguments. It also means an idle old worker must end promptly. The present one-second TryTake would hold a restart back by up to that long, so the new take blocks on the token and wakes when it is cancelled.

To carry requests over I need to tell them apart from everything else in the queue. Moving every leftover item across would be wrong, since the remains of an old load sequence would run a second time on the new model. Wrapping the work items in a marker type would mean implementing IWorkItem here, which ties this class to more of that interface than it uses. A list of pending requests beside the queue is enough: a request is entered when accepted and leaves when a worker claims it.

Claiming has to be exact, or a request could be applied twice. The worker takes an item, then under m_RunLock checks whether its run is cancelled. If it is, the item stays in the pending list and is left to the next run. If it is not, the item is removed from the list and processed. Since start and stop hold the same lock, a request is either claimed by the old worker before the restart or queued again by the new run, never both.

A request that the old worker has already claimed finishes on the old model. Whether its effect reaches the new run depends on what the work item writes to the log or the saved state, which still has to be checked. The chaining at least guarantees that anything it writes is there before the new run reads it, which the present lines do not.

Start needs attention too. The comment in GlobalCacheHandle_Clear says it is called at startup and again after a new license file, so it may arrive while a run is active. Today that would attach the handlers a second time and leave the first worker alive. With chaining it would be worse, because the new worker would wait for one that is never cancelled. Start therefore ends an active run first. The lock also keeps two simultaneous cache clears from interleaving their stops and starts. Nothing under the lock waits for the worker, so holding it there is acceptable.

When monitoring is not started there is no run that could take a request. Calling EmptyAreas with area 12 before Start returns OK at present, and the item vanishes when ExecuteStart creates its queue. Under the new lines it returns ServiceUnavailable and nothing is queued. That is a visible difference for callers, but a truthful one. An explicit Stop still drops whatever is waiting, because a later start may come much later and old moves would then surprise people. Requests made while a started run is still loading are accepted as before and wait behind the load.

The class is registered as a singleton, so its constructor and public signatures stay as they are. The web server's status handler asks it for a single area overview, and that call compiles and behaves as it does now. A longer wait is possible only on a restart whose previous item is slow, since the new load then begins later. I accept that, because loading beside a running item is exactly the fault.

Tests should use a work item that blocks until released. With it running, I would queue two moves, raise the cache clear, and check that no load item of the new run executes before the release, and that afterwards both moves run once, in order, behind the load sequence. Further cases should stop in the middle of a load and check that no later item runs, call Start twice and check that one log event queues one item, and check that both requests give ServiceUnavailable before Start and after Stop.

@@ -72,6 +72,21 @@
         private CancellationTokenSource m_CancellationTokenSource;
 
         /// <summary>
+        /// The worker task of the latest run. The next run is chained to it, so two workers never overlap
+        /// </summary>
+        private Task m_WorkerTask = Task.FromResult(true);
+
+        /// <summary>
+        /// The accepted operator requests that no worker has taken yet, guarded by m_RunLock
+        /// </summary>
+        private readonly List<IWorkItem> m_PendingOperatorRequests = new List<IWorkItem>();
+
+        /// <summary>
+        /// The lock for starting, stopping and handing over operator requests between runs
+        /// </summary>
+        private readonly object m_RunLock = new object();
+
+        /// <summary>
         /// The area change queue
         /// </summary>
         private BlockingCollection<IWorkItem> m_AreaChangeQueue = new BlockingCollection<IWorkItem>();
@@ -258,8 +273,7 @@
         {
             // The move is only queued; OK means it was accepted, not that it was applied, and the
             // work item runs later on the worker task.
-            m_AreaChangeQueue.Add(m_WorkItemFactory.GetMovePeopleWorkItem(personList, addToAreaList, removeFromAreaList, sessionInfo));
-            return UniLockDBResult.OK;
+            return QueueOperatorRequest(m_WorkItemFactory.GetMovePeopleWorkItem(personList, addToAreaList, removeFromAreaList, sessionInfo));
         }
 
         /// <summary>
@@ -272,7 +286,29 @@
         /// </returns>
         public UniLockDBResult EmptyAreas(List<long> areasToEmpty, dbSessionInfo sessionInfo)
         {
-            m_AreaChangeQueue.Add(m_WorkItemFactory.GetEmptyAreaWorkItem(areasToEmpty, sessionInfo));
+            return QueueOperatorRequest(m_WorkItemFactory.GetEmptyAreaWorkItem(areasToEmpty, sessionInfo));
+        }
+
+        /// <summary>
+        /// Queues an operator request and remembers it until a worker takes it, so it survives a restart.
+        /// </summary>
+        /// <param name="workItem">The work item of the request.</param>
+        /// <returns>
+        /// OK if the request was accepted, ServiceUnavailable if monitoring is not started.
+        /// </returns>
+        private UniLockDBResult QueueOperatorRequest(IWorkItem workItem)
+        {
+            lock (m_RunLock)
+            {
+                if (!m_MonitoringStarted)
+                {
+                    return UniLockDBResult.ServiceUnavailable;
+                }
+
+                m_PendingOperatorRequests.Add(workItem);
+                m_AreaChangeQueue.Add(workItem);
+            }
+
             return UniLockDBResult.OK;
         }
 
@@ -281,10 +317,18 @@
         /// </summary>
         public void Start()
         {
-            // The flag is set before starting so that a cache clear during startup restarts
-            // monitoring rather than ignoring it.
-            m_MonitoringStarted = true;
-            ExecuteStart();
+            lock (m_RunLock)
+            {
+                // The new worker waits for the previous one to end, so a run that is still active
+                // has to be stopped first.
+                if (m_MonitoringStarted)
+                {
+                    ExecuteStop();
+                }
+
+                m_MonitoringStarted = true;
+                ExecuteStart();
+            }
         }
 
         /// <summary>
@@ -292,10 +336,16 @@
         /// </summary>
         public void Stop()
         {
-            // The flag is cleared first so that a cache clear arriving during the stop no longer
-            // triggers a restart.
-            m_MonitoringStarted = false;
-            ExecuteStop();
+            lock (m_RunLock)
+            {
+                // A cache clear arriving during the stop waits for the lock and then finds the flag
+                // cleared, so it no longer triggers a restart.
+                m_MonitoringStarted = false;
+                ExecuteStop();
+
+                // Only a restart carries requests over; an explicit stop drops them.
+                m_PendingOperatorRequests.Clear();
+            }
         }
 
         /// <summary>
@@ -370,12 +420,15 @@
         private void GlobalCacheHandle_Clear()
         {
             //If monitoring has been started restart it. Otherwise we consider it to have been stopped, as Start will be called at startup and after new license file has been received.
-            if (m_MonitoringStarted)
-            {
-                // Stop must run before start so that event handlers are detached first; otherwise
-                // every restart would subscribe each handler once more.
-                ExecuteStop();
-                ExecuteStart();
+            lock (m_RunLock)
+            {
+                if (m_MonitoringStarted)
+                {
+                    // Stop must run before start so that event handlers are detached first; otherwise
+                    // every restart would subscribe each handler once more.
+                    ExecuteStop();
+                    ExecuteStart();
+                }
             }
         }
 
@@ -387,8 +440,8 @@
         {
             //Clear the Model as no changes between server restart is guaranteed
             m_MonitoringModel = new ModelContainer();
-            // A fresh queue is created, so work items added to the old queue between stop and this
-            // line are dropped along with it.
+            // A fresh queue is created, so work items left in the old queue are dropped along with
+            // it, except for the pending operator requests, which are queued again below.
             m_AreaChangeQueue = new BlockingCollection<IWorkItem>();
 
             //Only first item is loaded to model
@@ -401,6 +454,12 @@
             m_AreaChangeQueue.Add(m_WorkItemFactory.GetModelLoadCompleteWorkItem());
             m_AreaChangeQueue.Add(m_WorkItemFactory.GetSaveMonitoringStateWorkItem(true));
 
+            // Requests accepted before a restart follow the load sequence in their original order.
+            foreach (var request in m_PendingOperatorRequests)
+            {
+                m_AreaChangeQueue.Add(request);
+            }
+
             //Handle log added
             m_ActivityLogHandler.Value.LogAdded += OnActivityLogAdded;
 
@@ -419,9 +478,12 @@
             m_CancellationTokenSource = new CancellationTokenSource();
 
             // The token only stops the loop between items; an item that is already running always
-            // finishes.
-            var myTaks = new Task(ProcessChanges, m_CancellationTokenSource.Token, TaskCreationOptions.None);
-            myTaks.Start();
+            // finishes. The new worker is chained to the previous one, so it waits for that item. It
+            // may begin late, so the instances of this run are captured here.
+            var cancellationTokenSource = m_CancellationTokenSource;
+            var areaChangeQueue = m_AreaChangeQueue;
+            var monitoringModel = m_MonitoringModel;
+            m_WorkerTask = m_WorkerTask.ContinueWith(previous => ProcessChanges(cancellationTokenSource, areaChangeQueue, monitoringModel), TaskScheduler.Default);
         }
 
         /// <summary>
@@ -437,14 +499,15 @@
             m_SpecialDayCalendarManipulator.Updated -= TimetableRelatedChange;
             ULLicense.RemoveLicenseFileUpdatedHandler(HandelLicenseUpdate);
 
+            // Cancel before clearing the queue; otherwise the worker could still run a later item of
+            // a load sequence after the items it depends on have been removed.
+            m_CancellationTokenSource?.Cancel();
+
             //Clear the queue in case it still has items
             while (m_AreaChangeQueue.TryTake(out _, 1))
             {
                 
             }
-
-            //Cancel task.. We are done
-            m_CancellationTokenSource?.Cancel();
         }
 
 
@@ -517,23 +580,59 @@
         }
 
         /// <summary>
+        /// Waits for the next work item and claims it for the calling worker.
+        /// </summary>
+        /// <param name="areaChangeQueue">The queue of the run.</param>
+        /// <param name="cancellationToken">The cancellation token of the run.</param>
+        /// <param name="workItem">The work item to process.</param>
+        /// <returns>
+        /// true if the work item must be processed, false if the run has been cancelled.
+        /// </returns>
+        private bool TryTakeWorkItem(BlockingCollection<IWorkItem> areaChangeQueue, CancellationToken cancellationToken, out IWorkItem workItem)
+        {
+            try
+            {
+                workItem = areaChangeQueue.Take(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                workItem = null;
+                return false;
+            }
+
+            lock (m_RunLock)
+            {
+                // An operator request taken during cancellation stays pending, so that the next run
+                // applies it and it is never applied twice.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                m_PendingOperatorRequests.Remove(workItem);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Process the change queue.
         /// </summary>
-        private void ProcessChanges()
-        {
-            // The token source, queue and model are copied locally so this loop keeps using its own
+        /// <param name="cancellationTokenSource">The cancellation token source of the run.</param>
+        /// <param name="areaChangeQueue">The queue of the run.</param>
+        /// <param name="monitoringModel">The model of the run.</param>
+        private void ProcessChanges(CancellationTokenSource cancellationTokenSource, BlockingCollection<IWorkItem> areaChangeQueue, ModelContainer monitoringModel)
+        {
+            // The token source, queue and model are passed in so this loop keeps using its own
             // run's instances even after a restart replaces the fields.
-            var cancellationTokenSource = m_CancellationTokenSource;
-            var areaChangeQueue = m_AreaChangeQueue;
-            var monitoringModel = m_MonitoringModel;
 
             //Can only process if the cancellation token source isn't null, BlockingCollection<>.GetConsumingEnumerable() 
             //ends after a exception is generated and it's placed out side the while loop, thus can´t go out of scope.
             while (cancellationTokenSource != null && !cancellationTokenSource.IsCancellationRequested)
             {
-                // The 1000 ms timeout lets the loop check for cancellation at least once a second
-                // while the queue is empty.
-                if (areaChangeQueue.TryTake(out var workItem, 1000))
+                // Cancellation also ends the wait on an empty queue, so an idle worker does not hold
+                // up the next run.
+                if (TryTakeWorkItem(areaChangeQueue, cancellationTokenSource.Token, out var workItem))
                 {
                     try
                     {
